The menu's turn-in and turn-out speed is fixed at 0.1 per physics step, and the public `damping` field does nothing. Scenes should be able to set `damping` to choose how quickly the menu rotates into place and back out. Menus that leave it unset should behave as they do now.

Today `FixedUpdate` slerps the rotation toward `rot` while the menu comes in, and toward the identity rotation while it goes out. Both calls pass a hard-coded 0.1f as the interpolation factor. Position and scale already follow the configurable `speed`, but rotation cannot be tuned. The class still declares a public `damping` float that nothing reads, so an inspector or scene setting for it silently has no effect. The natural fix is to give that field its obvious meaning: the rotation smoothing factor.

I could add a new field for this, but `damping` is already public and serialized, and it describes exactly this behaviour. Reusing it avoids a second knob and makes existing values start to matter. The catch is the default. A menu created from code, such as the end menu that only sets `speed = 10`, leaves `damping` at 0. Passing 0 straight to Slerp would freeze the rotation, so it would never turn in. To avoid that, a `damping` of zero or below falls back to the current 0.1. I compute that value once at the top of `FixedUpdate` and use it in both Slerp calls, so the turn-in and turn-out stay consistent with each other.

There are a few edge cases. Unity's `Quaternion.Slerp` clamps its factor to [0,1], so any `damping` of 1 or more simply snaps to the target rotation each step. That is reasonable, and I document it on the field rather than clamping it myself. Negative values fall into the same fallback as zero. When `justscale` is true, neither Slerp runs, so `damping` has no effect there, just as `speed` only drives scale in that mode. The comment on the field has to explain all of this, since it is the only place a scene author will look.

Here is an example. With `damping` = 0, each fixed step currently covers 10% of the remaining angle, and it still will, because `turn` becomes 0.1. With `damping` = 0.25, each step covers 25% of the remaining angle instead of the current 10%, so the menu settles noticeably faster. A test should check that an unset `damping` reproduces the 0.1 step and that a set value changes it for both the in and out transitions.

@@ -12,6 +12,8 @@
 	public Transform transformsave;
 	
 	public float speed;
+	//fraction of the remaining rotation covered each fixed step while turning in or out
+	//values of 0 or below fall back to the default of 0.1; 1 or more snaps straight to the target
 	public float damping;
 	
 	public bool end;
@@ -49,6 +51,9 @@
 	/// back out, and complete takes priority.
 	/// </summary>
 	public virtual void FixedUpdate () {
+		//rotation smoothing for this step - damping when set, otherwise the default 0.1
+		float turn = damping > 0 ? damping : 0.1f;
+		
 		//checks whether the end condition has been met
 		if(manager.end && manager.complete == false){
 			//shows the menu graphics once the menu transitions onto screen
@@ -56,7 +61,7 @@
 			
 			if(justscale == false){
 				transform.position = Vector3.MoveTowards(transform.position ,transport, speed);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rot, 0.1f);
+				transform.rotation = Quaternion.Slerp(transform.rotation, rot, turn);
 			}
 			transform.localScale = Vector3.MoveTowards(transform.localScale , scale, speed);
 		}
@@ -65,7 +70,7 @@
 		if(manager.complete){
 			if(justscale == false){
 				transform.position = Vector3.MoveTowards(transform.position ,new Vector3(0,0,0), speed);
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,0,0), 0.1f);
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,0,0), turn);
 			}
 			transform.localScale = Vector3.MoveTowards(transform.localScale , new Vector3(0,0,0), speed);
 		}
